Formula 0100 can only describe a unit burning one fuel. It always has three inputs, refuses every request for a different input quantity, and its heat input is a single flow times a single heat value. A unit that co-fires fuels under one emission rate cannot be calculated with it.

Let callers set the input quantity to three, five, seven and so on, one flow and heat value pair per fuel. The result, both formula texts, unit checks and monitor codes should cover every fuel. Other quantities should still be refused, with a status message saying what is accepted. One-fuel results and texts must not change.

The formula multiplies 0.000001, an emission rate and a heat input, and the heat input is exactly one product: input 2 times input 3. Both formula texts are constant strings, the unit checker sets up inputs 2 and 3 by number, and the monitor codes are combined in three separate statements. Everything assumes one fuel, even though the readable text already names its terms FlowRateFuel_1 and GrossCaloricValueFuel_1, a numbering that invites a second fuel.

The interface already has a way to ask for more inputs. SetVariableInputQuantity takes a count, and SupportsVariableInputQuantity says whether asking is worthwhile. Here the first ignores its argument, raises a status message if it has somewhere to send it, and returns false, and the second returns false. So the need is not for a new entry point but for this formula to honour the one it has.

The physical model is simple. An emission rate in lb/mmbtu applies to total heat input, and total heat input is the sum over fuels of flow times heat value. That gives the layout: input 1 remains the emission rate, flows sit at 2, 4, 6 and so on, and each is followed by its own heat value. Inputs 1 to 3 keep their present meaning, so a one-fuel caller has nothing to relearn.

I considered grouping all flows first and then all heat values, but that would move input 3 from a heat value to a flow as soon as a second fuel appeared, and the unit checker would have to compute a partner position that depends on the count. With pairs, the partner of a flow is always the next input. Another option is to run the formula once per fuel and add the results elsewhere, but then the monitor codes and the out-of-range decision would have to be merged outside the formula, which is precisely the work Result does.

Valid counts are therefore odd numbers from three up. An even count would leave a flow with no heat value, and one would leave no fuel at all. For those I keep the present refusal: a status message when irm is given, a return of false, and the inputs left alone. The message has to change, because saying that the formula does not support a variable quantity would be untrue. It now states the rule and the count that was refused.

For an accepted new count I build a fresh FS1Inputs, run Setup on it with that count, and only then put it in the field. Calling Setup again on the existing collection would be shorter, but whether that clears, extends or duplicates what is there would have to be checked, and a fresh object avoids the question. If Setup throws, the old collection is still in place. The price is that an Inputs reference fetched earlier goes stale and values filled before the change are not carried over, so the doc comment tells callers to fetch Inputs afterwards.

Asking for the count already in place is a special case. Replacing the collection then would throw away filled values for no gain, so the method simply returns true. This does mean that a request for three, which today produces a message and false, now succeeds quietly. That follows from supporting the feature, and three really is a valid quantity.

In Result the three range checks are joined with a single &, so that each one runs and can update Result_MCCode. That property must survive the move to a loop. The compound &= on a bool always evaluates its right side, so every flow and heat value is still checked after an earlier failure. The order is the same too: emission rate, then flow, then heat value, with the same arguments for each kind. Value is still assigned only if every check passes, so one bad fuel withholds the whole total instead of quietly understating it.

Take the example in the present comment: 0.2 lb/mmbtu, 1000 scf/hr and 1000 btu/scf. The present lines give a heat input of 1000000 and a result of 0.2 lb/hr. The new lines start decHeatInput at zero, add that same 1000000 once, and reach the same 0.2. Adding a decimal zero of scale zero changes neither the number nor its scale, so the one-fuel answer is identical.

Now add a second fuel of 100 gal/hr at 140000 btu/gal. Today a request for five inputs returns false, the formula stays at three, and the best it can report is the 0.2 from the gas. With the new lines the request returns true, the second product is 14000000, the heat input becomes 15000000, and the result is 3 lb/hr.

The unit checker needs the same pairing. Each flow gets the present list of flow units and is told to match its numerator against the denominator of the input right after it, and each heat value gets the present heat value list. This lets gas be metered in scf and oil in gallons within one formula. The result's denominator is still matched only against input 2. That is enough, because every flow unit on the list is per hour, whichever fuel it belongs to. The checker is sized from the current count, so it has to be requested after the quantity is set.

The texts follow the count as well. With one fuel, both strings come out character for character as they are now. With five inputs the readable one ends in (FlowRateFuel_1 * GrossCaloricValueFuel_1 + FlowRateFuel_2 * GrossCaloricValueFuel_2). The placeholder version has no brackets today, and a bare sum after [ARG1] * would apply the emission rate to the first fuel only, so I add brackets when there is more than one fuel and leave the single-fuel form alone. Whatever consumes that string probably copes with brackets and a plus sign, but that should be checked.

Monitor codes are folded one input at a time, starting from the range check outcome. I keep that order and accumulate in Result_MCCode across all inputs, then assign it once. For three inputs this is the same chain of three combinations. If anything throws on the way, the existing handler still returns an FS1Value, so nothing special is needed for larger counts.

The program creates this formula through its parameterless constructor, and such an instance still starts with one fuel, so code that never sets a quantity gets the results it gets now. Code that consults SupportsVariableInputQuantity will see true and may start offering the choice, which is the purpose. Tests should pin both one-fuel strings and the 0.2 example, the 3 lb/hr case with two fuels, and a negative second flow leaving Value unset. They should also cover refusal of 1, 2 and 4 with the inputs untouched, filled values surviving a repeated request for the same count, and a bad monitor code on input 5 reaching the result.

@@ -1,9 +1,11 @@
 /*
- * Computes a mass emission as 0.000001 times an emission rate times a fuel flow times a heat
- * value, all read from three one-based inputs. Callers fill the values through Inputs and then
- * call Result. Result range-checks every input, multiplies only when all checks pass, and folds
- * the inputs' monitor codes into the returned value. GetMUCheckers supplies the accepted units for
- * the result and each input. The input count is fixed at three.
+ * Computes a mass emission as 0.000001 times an emission rate times a heat input, where the heat
+ * input is the sum of fuel flow times heat value over one or more fuels. The inputs are one-based:
+ * input 1 is the emission rate, and each fuel adds a flow followed by its heat value. A new formula
+ * has one fuel and so three inputs; SetVariableInputQuantity makes room for more fuels. Callers
+ * fill the values through Inputs and then call Result. Result range-checks every input, calculates
+ * only when all checks pass, and folds the inputs' monitor codes into the returned value.
+ * GetMUCheckers supplies the accepted units for the result and each input.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -17,7 +19,13 @@
         {
             get
             {
-                return "MassOfEmissions = 1.0E-6 * EmissionRate * (FlowRateFuel_1 * GrossCaloricValueFuel_1)";
+                string strHeatInput = "FlowRateFuel_1 * GrossCaloricValueFuel_1";
+                for (int lngFlow = 4; lngFlow < mcolInputs.Count; lngFlow += 2)
+                {
+                    int lngFuel = lngFlow / 2;
+                    strHeatInput += " + FlowRateFuel_" + lngFuel + " * GrossCaloricValueFuel_" + lngFuel;
+                }
+                return "MassOfEmissions = 1.0E-6 * EmissionRate * (" + strHeatInput + ")";
             }
         }
 
@@ -29,14 +37,25 @@
         {
             get
             {
-                return "[RESULT] = 0.000001 * [ARG1] * [ARG2] * [ARG3]";
-            }
-        }
-
-        /// <summary>
-        /// Builds one standard checker sized to the input count, so the constructor's Setup(3) must
-        /// already have run. Each pipe-separated list names the alternative units that are
-        /// accepted.
+                string strHeatInput = "[ARG2] * [ARG3]";
+                for (int lngFlow = 4; lngFlow < mcolInputs.Count; lngFlow += 2)
+                {
+                    strHeatInput += " + [ARG" + lngFlow + "] * [ARG" + (lngFlow + 1) + "]";
+                }
+                // Only a sum of several fuels needs brackets.
+                if (mcolInputs.Count > 3)
+                {
+                    strHeatInput = "(" + strHeatInput + ")";
+                }
+                return "[RESULT] = 0.000001 * [ARG1] * " + strHeatInput;
+            }
+        }
+
+        /// <summary>
+        /// Builds one standard checker sized to the current input count, so the input quantity must
+        /// be set before this is called. Each pipe-separated list names the alternative units that
+        /// are accepted. Every flow is matched with its own heat value, so fuels may be metered in
+        /// different units.
         /// </summary>
         public Collection6 GetMUCheckers(C7mMsgs.IRaiseMsg irm)
         {
@@ -47,9 +66,12 @@
             objMUChecker.MUResult.ExpectedMeasUnits = "lb/hr|lbs/hr";
             objMUChecker.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 2;
             objMUChecker.MUInputs[1].ExpectedMeasUnits = "lb/mmbtu";
-            objMUChecker.MUInputs[2].ExpectedMeasUnits = "scf/hr|scfh|hscf/hr|100scf/hr|hscfh|100scfh|kscf/hr|kscfh|lb/hr|lbs/hr|gal/hr|gals/hr|gph|klb/hr|klbs/hr";
-            objMUChecker.MUInputs[2].IndexOfOtherDenominatorToMatchWithThisNumerator = 3;
-            objMUChecker.MUInputs[3].ExpectedMeasUnits = "btu/scf|btu/hscf|btu/100scf|btu/kscf|btu/lb|btu/gal|btu/klb";
+            for (int lngFlow = 2; lngFlow < mcolInputs.Count; lngFlow += 2)
+            {
+                objMUChecker.MUInputs[lngFlow].ExpectedMeasUnits = "scf/hr|scfh|hscf/hr|100scf/hr|hscfh|100scfh|kscf/hr|kscfh|lb/hr|lbs/hr|gal/hr|gals/hr|gph|klb/hr|klbs/hr";
+                objMUChecker.MUInputs[lngFlow].IndexOfOtherDenominatorToMatchWithThisNumerator = lngFlow + 1;
+                objMUChecker.MUInputs[lngFlow + 1].ExpectedMeasUnits = "btu/scf|btu/hscf|btu/100scf|btu/kscf|btu/lb|btu/gal|btu/klb";
+            }
 
             Collection6 ret = new Collection6();
             ret.Add(objMUChecker, null, null, null);
@@ -85,21 +107,32 @@
             try
             {
                 objValue = new FS1Value();
-                // The single & (not &&) makes all three checks run even after one fails, so each
-                // check can update Result_MCCode through its ref parameter.
-                if (mcolInputs[1].CheckNumericRange(ref Result_MCCode, Decimal.Zero) & mcolInputs[2].CheckNumericRange(ref Result_MCCode, Decimal.Zero) & mcolInputs[3].CheckNumericRange(ref Result_MCCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, Decimal.Zero))
+                // The &= operator always evaluates its right side, so every check runs even after
+                // one fails and can update Result_MCCode through its ref parameter.
+                bool blnInRange = mcolInputs[1].CheckNumericRange(ref Result_MCCode, Decimal.Zero);
+                for (int lngFlow = 2; lngFlow < mcolInputs.Count; lngFlow += 2)
+                {
+                    blnInRange &= mcolInputs[lngFlow].CheckNumericRange(ref Result_MCCode, Decimal.Zero);
+                    blnInRange &= mcolInputs[lngFlow + 1].CheckNumericRange(ref Result_MCCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, Decimal.Zero);
+                }
+                if (blnInRange)
                 {
                     // For example, 0.2 lb/mmbtu becomes 0.0000002. A flow of 1000 scf/hr times
                     // 1000 btu/scf gives 1000000, and the product is 0.2 lb/hr.
                     decEmissionRate = (decimal)(0.000001m * VB6Helpers.CDec(mcolInputs[1].Value));
-                    decHeatInput = (decimal)(VB6Helpers.CDec(mcolInputs[2].Value) * VB6Helpers.CDec(mcolInputs[3].Value));
+                    for (int lngFlow = 2; lngFlow < mcolInputs.Count; lngFlow += 2)
+                    {
+                        decHeatInput += (decimal)(VB6Helpers.CDec(mcolInputs[lngFlow].Value) * VB6Helpers.CDec(mcolInputs[lngFlow + 1].Value));
+                    }
                     objValue.Value = decEmissionRate * decHeatInput;
                 }
-                // Combines the codes one input at a time, in order 1, 2 and 3, each time starting
-                // from the running result.
-                objValue.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)Result_MCCode, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode);
-                objValue.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objValue.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[2].MonitorCode);
-                objValue.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objValue.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[3].MonitorCode);
+                // Combines the codes one input at a time, in input order, each time starting from
+                // the running result.
+                for (int lngIndex = 1; lngIndex <= mcolInputs.Count; lngIndex++)
+                {
+                    Result_MCCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)Result_MCCode, (ZaltaDex.MCEnum)mcolInputs[lngIndex].MonitorCode);
+                }
+                objValue.MonitorCode = Result_MCCode;
                 return objValue;
             }
             catch (Exception ex)
@@ -118,14 +151,27 @@
         }
 
         /// <summary>
-        /// Ignores lngCount, reports a status message when irm is given, and returns false,
-        /// matching SupportsVariableInputQuantity.
+        /// Accepts an odd lngCount of three or more: the emission rate plus a flow and a heat value
+        /// for each fuel. A changed count replaces the input collection, so callers must fetch
+        /// Inputs afterwards and fill every value. Any other lngCount leaves the inputs alone,
+        /// reports a status message when irm is given, and returns false.
         /// </summary>
         public bool SetVariableInputQuantity(C7mMsgs.IRaiseMsg irm, int lngCount)
         {
+            if (lngCount >= 3 && lngCount % 2 == 1)
+            {
+                // Asking for the count already in place keeps the values filled so far.
+                if (lngCount != mcolInputs.Count)
+                {
+                    FS1Inputs colInputs = new FS1Inputs();
+                    colInputs.Setup(lngCount);
+                    mcolInputs = colInputs;
+                }
+                return true;
+            }
             if (irm != null)
             {
-                irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
+                irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + Name + "' needs an odd input quantity of 3 or more. Attempt to set input quantity to " + lngCount + " will be ignored");
             }
             return false;
         }
@@ -134,12 +180,14 @@
         {
             get
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// This collection is shared by Inputs, Result and GetMUCheckers.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// This collection is shared by all members and replaced by SetVariableInputQuantity. Input
+        /// 1 is the emission rate. Flows sit at 2, 4, 6 and so on, each followed by its heat value,
+        /// so the count is always odd.
         /// </summary>
         private FS1Inputs mcolInputs = new FS1Inputs();
 
